Building the two-factor section of the account detail page fails with an exception when more than one of a user's providers is marked default. The section only displays state, so such an account should still be viewable, if only to see what is wrong with it.

When several providers carry the mark, the section should report the first of them in the order the list is displayed, so an enabled provider wins over a disabled one. Accounts with exactly one default, or with none, must show what they show today.

The section fills DefaultProvider by asking whether any provider has Default set and, if so, taking Single over the same condition. Single has two demands: at least one match and at most one. The Any check covers only the first. With two matches, Single throws InvalidOperationException, and the comment above the return statement says as much. So the cause is plain: a read-only model enforces a uniqueness rule that nothing in these lines guarantees, and it enforces it by failing.

The cost is larger than one blank field. The account detail model sets its TwoFactor property straight from FromModel, so the exception surfaces while the whole detail model is being built, and probably takes the page with it. An account with conflicting default marks is one that somebody would want to open and inspect, and that is the account that cannot be opened. A display model is the wrong place to reject such data. If uniqueness has to be enforced, it belongs where the mark is set.

Once several marks are tolerated, one has to be chosen. Returning null would avoid the exception, but null already means that no provider is the default, and that would be untrue here. Joining several ids would put something into DefaultProvider that is not an id. Taking the first match is the simplest answer, and it is a meaningful one because the list is already ordered: enabled providers come first and each group is sorted by name. The first marked entry is therefore an enabled one whenever an enabled one is marked, and it is also the first one a reader of the list meets. I don't need a second ordering rule, only a remark at the sort that the choice now depends on it.

Take a user with an enabled provider "Email" and an enabled provider "Phone", both marked default. Today Any is true, Single finds two matches and throws, so no section is returned. With the new selection, the marked entries are Email and Phone in that order, and DefaultProvider becomes the Id of Email. If Email is disabled and Phone is enabled, the list puts Phone first, and DefaultProvider becomes the Id of Phone, although Email precedes it alphabetically.

The ordinary cases keep their results. With only Phone marked, Any plus Single gives Phone's Id, and so does the first match. With nothing marked, the present expression yields null; filtering, projecting to Id and calling FirstOrDefault on an empty sequence of strings also yields null. A single default that is disabled is still reported, as it is now. I deliberately don't filter on the enabled state, because that would change what such accounts show, and it isn't needed to stop the failure.

I put the selection into a small private method, so the rule and its reliance on list order are described in one place and the object initializer stays readable. Projecting to Id before FirstOrDefault also removes the need to evaluate the same condition twice. The comment about Single becomes false and has to go, and the file header and the DefaultProvider property should both say what happens with several marks. The entries in Providers are left alone, so each row keeps its own Default flag. That leaves the conflict visible in the data, even though DefaultProvider names only one. Whether sign-in would choose the same provider in that situation still has to be checked; this section makes no claim about it.

A test should pin four cases: no mark gives null, one mark gives that provider's Id, two enabled marks give the first by name, and a marked enabled provider beats a marked disabled one with an earlier name. The last matters most, since it breaks if somebody later drops or reorders the sort. FromModel reads HttpContext.Current on the way, so such tests need a current context with an OWIN environment.

@@ -2,6 +2,8 @@
  * Builds the read-only two-factor section of an account detail page for one user: the providers
  * available to them, whether this browser is remembered for that user, and which provider is the
  * default. It returns null when no provider applies, so there is no form to show.
+ * The section only displays state, so conflicting default marks do not keep it from being built:
+ * the first marked provider in list order is the one reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,18 @@
         public bool RememberBrowser { get; set; }
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = nameof(BeltaTor_Mvc_Resources.TwoFactorAuthentication))]
         public IEnumerable<VMTwoFactorProviderStatus> Providers { get; set; }
+        /// <summary>
+        /// Id of the default provider, or null if none is marked default. If several are marked,
+        /// this is the first of them in the order of <see cref="Providers"/>.
+        /// </summary>
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = nameof(BeltaTor_Mvc_Resources.Default))]
         public string DefaultProvider { get; set; }
 
         public static VMAccount_Detail_TwoFactor FromModel(Model.IUser model, IIdentityConfiguration identityConfig, ITwoFactorProviderList twoFactorProviders)
         {
             // Enabled providers come first and each group is sorted by name, so active methods
-            // lead the list.
+            // lead the list. GetDefaultProviderId relies on this order when several providers
+            // are marked default.
             var providers = twoFactorProviders
                 .GetProvidersFor(model, identityConfig)
                 .Select(VMTwoFactorProviderStatus.FromModel)
@@ -48,14 +55,26 @@
             // context, so this needs a live HttpContext.
             var rememberDevice = HttpContext.Current.GetOwinContext().Authentication.GetPassiveIdentity("TwoFactorRememberBrowser");
 
-            // Single throws if more than one provider is marked default; with none,
-            // DefaultProvider stays null.
             return new VMAccount_Detail_TwoFactor
             {
                 RememberBrowser = rememberDevice?.GetUserId() == model.Id, // remember if rememberdevice cookie matches user
                 Providers = providers,
-                DefaultProvider = providers.Any(x => x.Default) ? providers.Single(x => x.Default).Id : null
+                DefaultProvider = GetDefaultProviderId(providers)
             };
+        }
+
+        /// <summary>
+        /// Picks the provider to report as the default. More than one mark is tolerated, because
+        /// an account in that state must still be viewable.
+        /// </summary>
+        /// <param name="providers">The providers in display order, enabled ones first.</param>
+        /// <returns>The id of the first provider marked default, or null if there is none.</returns>
+        private static string GetDefaultProviderId(IEnumerable<VMTwoFactorProviderStatus> providers)
+        {
+            return providers
+                .Where(x => x.Default)
+                .Select(x => x.Id)
+                .FirstOrDefault();
         }
     }
 }
